In the channel partner availability popup, cancelling an edit only closes the row's edit mode. Whatever availability was changed in the meantime stays on the row, although nothing was sent to the server, so the popup can show a setting that was never saved. Cancelling should put back the availability the row had when editing began, for each row independently, including after a save that fails.

EditPartner and CancelEditPartner do nothing today except flip IsEditMode on the row they receive. The row in the list is the same object that is being edited, and SavePartner reads obj.Availability straight from it, so the editor most likely writes into that property while the row is open. Nothing keeps the earlier value, which means Cancel cannot give it back: it leaves the unsaved value in place and merely hides the editor.

Take a row that loads with availability "on", using that word for whatever type the property has. The user opens it, switches to "off" and cancels. Under the present lines IsEditMode goes back to false and Availability is still "off", although the server was never told. Under the new lines EditPartner has remembered "on", so Cancel sets Availability to "on" and then closes the row. If the user cancels without changing anything, the same value is assigned again and only the flag differs.

Reloading the list on cancel would also bring the stored value back, but it costs a server call and would replace every row, discarding edits open in others. Nothing in EditPartner closes a row that is already open, so several can be in edit mode together and a single remembered value would be overwritten by the next row. I therefore keep one entry per row object. Each entry is an Action that captures the value in a local, so the view model does not have to spell out the property's type, and the row model needs no extra member.

Two cases decide when an entry is written and dropped. If Edit fires again on a row that is already open, the first value has to win, otherwise a half-made change would become the one restored; hence the ContainsKey check. After a save the server refuses, the entry must survive, so that Cancel still returns to the value from before the edit. After a successful save it must go: the reload that follows might not deliver a new list, and then Cancel on the same row would bring back a value the server no longer holds. So I remove it in the success branch, just before OnLoad. Other open rows keep their entries there, because they have not been saved. Once a reload replaces those rows, their entries are just unused references that live as long as the view model.

Tests should pin down edit, change, cancel giving the first value with IsEditMode false; two rows open at once, each restored to its own value; a second Edit on an open row not moving the remembered value; and a cancel after a successful save keeping the saved value. One thing still has to be checked by hand: the display refreshes on cancel only if Availability raises a change notification, which it probably does, as IsEditMode is relied on in the same manner. The popup window builds this view model from a rate and a class rule, and that call stays valid.

@@ -42,6 +42,12 @@
         /// </summary>
         private long rackRateId;
         private long classRuleId;
+        /// <summary>
+        /// For each row being edited, the action that puts back the availability it had when the
+        /// edit began. An entry goes away on cancel or after a successful save of that row.
+        /// </summary>
+        private readonly Dictionary<ChannelPartnerRateAvailability, Action> availabilityRestores =
+            new Dictionary<ChannelPartnerRateAvailability, Action>();
 
         /// <summary>
         /// Required by IPartImportsSatisfiedNotification; it does nothing, because all setup
@@ -109,15 +115,31 @@
         }
 
         /// <summary>
-        /// Edit and cancel change only the row's flag; no server call happens until save.
+        /// Remembers the row's availability and opens it for editing; no server call happens until
+        /// save. Editing a row that is already open keeps the value remembered first.
         /// </summary>
         private void EditPartner(ChannelPartnerRateAvailability obj)
         {
+            if (!availabilityRestores.ContainsKey(obj))
+            {
+                var availability = obj.Availability;
+                availabilityRestores[obj] = () => obj.Availability = availability;
+            }
+
             obj.IsEditMode = true;
         }
 
+        /// <summary>
+        /// Puts back the availability remembered by EditPartner, if any, and closes the row.
+        /// </summary>
         private void CancelEditPartner(ChannelPartnerRateAvailability obj)
         {
+            if (availabilityRestores.TryGetValue(obj, out Action restore))
+            {
+                restore();
+                availabilityRestores.Remove(obj);
+            }
+
             obj.IsEditMode = false;
         }
 
@@ -146,6 +168,10 @@
 
                         if (response.Status == (long)ResponseStatus.Success)
                         {
+                            // The saved value is now the current one, so a later cancel must not
+                            // bring back the earlier value.
+                            availabilityRestores.Remove(obj);
+
                             // Reloads with the stored constructor arguments, which yield the same
                             // ids, so the list refreshes for the same rate or rule.
                             OnLoad(rACKRate,classRuleInfo);
